The club join listings are all or nothing. Both the regular and the official listing give a row to every club, so a screen that wants to offer only some of them has no way to ask for that. Cutting down the shared list first is no answer, because official ranks come from list position and would change. Let callers narrow the listings by a condition of their own and lift it again, with official ranks unchanged. A search result on screen must stay put, and callers should be able to tell how many rows are showing.

I start from what SetListItem does today. It looks at ListType, takes the Count of GAME_DATA.listClubList or GAME_DATA.listGmClubList, stamps type on every entry, and for the official list also sets rank to i+1. That count goes straight into the view as listSize, and each row then reads the entry at its own index. Row number and list position are the same thing, so every entry has a row and no caller can leave one out.

The obvious workaround is for a caller to shorten the list before the listing is built. For the official list that gives wrong results, because rank is taken from the position in whatever list is there when the loop runs. Those lists also sit in GAME_DATA, so other screens probably read them too, and trimming them for display would take clubs away from those screens. The narrowing therefore belongs here, after the stamping and without touching the source lists.

The way I want to do it is to separate row number from list position. While the loop stamps the entries, it also collects the positions that should get a row, in list order. The view is then built with the number of collected positions, and the row callback goes through that collection to reach the entry. When no condition is set, the collection is simply 0, 1, 2 and so on up to the last position, so each row reaches the same entry it reaches now.

Take an official list of four clubs where the caller only wants the second and the fourth. Under the present lines listSize is 4, and the rows show ranks 1, 2, 3 and 4. If the caller cuts the list down to those two first, listSize is 2, but the loop stamps them 1 and 2. Under the new lines the loop still stamps all four, rows holds 1 and 3, listSize is 2, and the two rows show ranks 2 and 4.

I let the caller supply the condition as a System.Predicate over CLUB_PROFILE rather than building in a few fixed choices. The only profile members this code touches are type and rank, and neither is a sensible thing to hard-wire as a filter. What makes a club worth showing is for the screen to decide. Stamping happens before the condition is asked, so it can rely on type, and for official clubs on rank as well. Writing System.Predicate in full avoids importing System beside UnityEngine, where names such as Random and Object would become ambiguous.

I considered collecting the profiles themselves instead of their positions. That would freeze the entries at the moment the listing is built, whereas the callback today goes back to GAME_DATA each time it binds a row. If the game refreshes an entry in place or swaps it for another, a row bound later picks that up. Keeping positions preserves this. The price is that the condition is only asked when the listing is built, so a club that stops matching keeps its row until the next rebuild, which seems fair to me.

The collection is a local of SetListItem and not a field. The callback captures it together with listSize, so the two always describe the same build. With a field, a rebuild could replace the collection while a callback from the previous build was still reachable, and that callback would then check one size and read from another. A small list of integers per rebuild costs little next to rebuilding the view.

Setting a condition has to take effect immediately when a listing is on screen, otherwise every caller would need to follow up with ChangeList_Join. It must not do so when SettingJustOne has put up a search result, though. That method sets ListType to 0, so a blind rebuild would swap the result for the regular listing even if the player came from the official one. Nor should it build anything before the first SetStart. One flag, isListShown, covers both situations: SetListItem turns it on and SettingJustOne turns it off.

In those two situations the condition is only stored, and the next listing uses it. It applies to both listings and survives switching between them, because a player who has narrowed the clubs probably expects that to hold on the other tab as well. A screen that wants it for one listing only can test type in its condition. Lifting it is the same operation with null, and I give it a method of its own so that the call reads clearly.

A condition that matches nothing leads to a listSize of 0. An empty club list already produces that value today, so the view is not being asked for anything new. What is new is that the caller may want to explain the blank area, and it cannot work that out from the list counts any more. So I expose the number of rows the view was last built with. It is 1 for a search result, and 0 both before anything is built and when nothing matches.

Order matters inside SetListItem. All positions are collected before the view is emptied with RemoveAll, so if a caller's condition throws, the rows already on screen are still there. The row count and the flag are also only updated after the loops. The condition itself would stay set in that case, and I leave that to the caller, who owns the faulty code.

Existing callers keep their calls as they are. Club_JoinCreat passes SetStart a list count along with the type, and ClubUIManager calls ClearList and SettingJustOne; none of those signatures move. ClearList has an empty body, and it is tempting to let it drop the condition, but its present callers get no effect from it, so I keep it out of this. The comment at the top needs to mention the condition and say that ranks count every entry, and the SettingJustOne summary should say that a search result is not filtered.

A test should pin the four-club case above: two rows, ranks 2 and 4, and an untouched source list. It should also check that without a condition the rows match the list one for one, that lifting a condition brings every row back, and that one set while a search result is showing leaves that single row alone but shapes the next listing. A condition that rejects every club should give a row count of 0. The view has to exist for this, so it probably ends up as a play-mode test with a small scene.

@@ -2,9 +2,11 @@
  * Fills the club join scroll view. SetListItem picks GAME_DATA.listClubList (type 0) or
  * listGmClubList (type 1) and stamps every entry's type. It also gives official entries a rank
  * equal to their list position plus one. It then rebuilds the UIScrollView2 with a callback that
- * binds each row to its entry by index. SettingJustOne rebuilds the same view with exactly one row
- * showing a search result.
+ * binds each row to its entry. A filter given to SetListFilter leaves out the entries it rejects,
+ * while ranks still count every entry of the list. SettingJustOne rebuilds the same view with
+ * exactly one row showing a search result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Raldavik;
@@ -16,6 +18,17 @@
 	private GameObject objPF;
 	
 	private int ListType;
+	
+	// Decides which entries of a listing get a row. null gives every entry a row.
+	private System.Predicate<CLUB_PROFILE> listFilter;
+	
+	// true while a listing is shown, false before the first one and while a search result is shown.
+	private bool isListShown;
+	
+	/// <summary>
+	/// Number of rows the view was last built with, 0 before the first build.
+	/// </summary>
+	public int ShownRowCount { get; private set; }
 	
 	private void Awake() {
 		// The row prefab is loaded once in Awake, so SetStart and SettingJustOne need Awake to
@@ -40,32 +53,72 @@
 		SetListItem();
 	}
 	
+	/// <summary>
+	/// Limits both listings to the entries the filter accepts, until it is replaced or cleared.
+	/// The filter sees entries with their type, and for official ones their rank, already set.
+	/// </summary>
+	public void SetListFilter( System.Predicate<CLUB_PROFILE> filter )
+	{
+		listFilter = filter;
+		
+		// Without a listing on screen the filter waits for the next one, so that a search result
+		// is not replaced.
+		if( isListShown )
+			SetListItem();
+	}
+	
+	/// <summary>
+	/// Gives every entry a row again.
+	/// </summary>
+	public void ClearListFilter()
+	{
+		SetListFilter(null);
+	}
+	
+	private bool PassesFilter( CLUB_PROFILE cp )
+	{
+		return listFilter == null || listFilter(cp);
+	}
+	
 	public void ClearList()
 	{
 	}
 	
 	private void SetListItem() {
 
-        int listSize = 0;
+        // Positions in the chosen list that get a row, in list order.
+        List<int> rows = new List<int>();
 
         if( ListType == 0 )
         {
-            listSize = Raldavik.GAME_DATA.listClubList.Count;
+            int clubCount = Raldavik.GAME_DATA.listClubList.Count;
 
-            for (int i = 0; i < listSize; i++)
+            for (int i = 0; i < clubCount; i++) {
                 Raldavik.GAME_DATA.listClubList[i].type = 0;
+
+                if( PassesFilter(Raldavik.GAME_DATA.listClubList[i]) )
+                    rows.Add(i);
+            }
         }
 
         if( ListType == 1 )
         {
-            listSize = Raldavik.GAME_DATA.listGmClubList.Count;
+            int clubCount = Raldavik.GAME_DATA.listGmClubList.Count;
 
-            for (int i = 0; i < listSize; i++) {
+            for (int i = 0; i < clubCount; i++) {
                 Raldavik.GAME_DATA.listGmClubList[i].type = 1;
                 // The rank is 1-based: the first official entry gets 1 and the third gets 3.
+                // Entries without a row are counted too.
                 Raldavik.GAME_DATA.listGmClubList[i].rank = i+1;
+
+                if( PassesFilter(Raldavik.GAME_DATA.listGmClubList[i]) )
+                    rows.Add(i);
             }
         }
+
+        int listSize = rows.Count;
+        ShownRowCount = listSize;
+        isListShown = true;
 
 		// spawn
 		UIScrollView2 view = objScrollView.GetComponent<UIScrollView2>();
@@ -80,12 +133,12 @@
 			{
 				if( ListType == 0 )
 				{
-					CLUB_PROFILE cp = Raldavik.GAME_DATA.listClubList[index];
+					CLUB_PROFILE cp = Raldavik.GAME_DATA.listClubList[rows[index]];
 					cell.UpdateData(cp); // JoinCellList.UpdateData();
 				}
 				if( ListType == 1 )
 				{
-					CLUB_PROFILE cp = Raldavik.GAME_DATA.listGmClubList[index];
+					CLUB_PROFILE cp = Raldavik.GAME_DATA.listGmClubList[rows[index]];
 					cell.UpdateData(cp); // JoinCellList.UpdateData();
 				}
 			}
@@ -95,6 +148,7 @@
 	
 	/// <summary>
 	/// The single row is a regular listing row, also after an official listing.
+	/// The list filter is not applied to it.
 	/// </summary>
 	public void SettingJustOne( CLUB_PROFILE cp )
 	{
@@ -102,6 +156,8 @@
         ListType = 0;
         
         int listSize = 1;   //only 1
+        ShownRowCount = listSize;
+        isListShown = false;
 
 		UIScrollView2 view = objScrollView.GetComponent<UIScrollView2>();
 		view.RemoveAll(); // very important line.
